Once OperationType or ThinWallDirection has been set, the view model offers no way back to its starting value; a caller has to know that this is 0 and assign it. Let callers return either choice to its start independently, with the usual change notice, so dialogs can undo one choice cleanly.

OperationType and ThinWallDirection are plain ints kept in this class. Each setter stores whatever it is given and raises the change notice for its own name. Nothing beside them expresses the idea of going back: a caller who wants the initial state has to write OperationType = 0 or ThinWallDirection = 0, and so must carry knowledge of the starting number that belongs here. Both choices start at 0, and that fact is only stated in comments.

I give each property its own parameterless reset method, named Reset plus the property name. That is the naming System.ComponentModel already recognises, so a property grid over this object can probably offer a reset for these two as well. One method for both would be shorter, but someone undoing a thin wall direction should not lose the operation type. A bindable command is the other candidate, but it would need its own teardown and one more notice when the dialog closes, which is a lot for two assignments.

The reset has to go through the property and not write m_OperationType or m_ThinWallDirection directly. Writing the field would leave bound controls showing the old choice, and the enable flags that follow these names, such as EnableCutBoss, would probably go stale too. With OperationType at 2, nothing today returns it to 0 except an outside assignment or SetOperationTypeCommand run with 0; after ResetOperationType it reads 0 and OperationType is raised once by the setter. With ThinWallDirection at 1, ResetThinWallDirection gives 0 and raises ThinWallDirection, while OperationType keeps its 2.

Resetting a value that is already 0 still raises the notice, because the setter has no equality check. I keep that, so a reset behaves exactly like an assignment of 0. The setters themselves stay as they are, so existing assignments act as before. A test should set both properties to non-zero values, reset one, and check that it reads 0, that its notice goes out and that the other value is untouched, then do the same the other way round.

@@ -668,6 +668,16 @@
         }
 
         /// <summary>
+        /// Puts the operation type back to 0, the value a new instance starts with. The thin wall
+        /// direction is left alone.
+        /// </summary>
+        public void ResetOperationType() {
+            // Assigned through the property, so bound controls get the same notices as for any
+            // other choice.
+            OperationType = 0;
+        }
+
+        /// <summary>
         /// Backing store for the thin wall direction, starting at 0.
         /// </summary>
         private int m_ThinWallDirection;
@@ -683,5 +693,14 @@
                 RaisePropertyChanged("ThinWallDirection");
             }
         }
+
+        /// <summary>
+        /// Puts the thin wall direction back to 0, the value a new instance starts with. The
+        /// operation type is left alone.
+        /// </summary>
+        public void ResetThinWallDirection() {
+            // Goes through the property for the same reason as ResetOperationType.
+            ThinWallDirection = 0;
+        }
     }
 }
